Meta values that a page supplies can be missing from the parse result. A tag carrying both a name and a property is recorded only under its name, an empty name hides the property altogether, several terms in one property become a single unusable key, and an empty first tag blocks a later one that has content. Descriptions and Open Graph values then look absent. Record each tag under every identifier it carries, one entry per property term instead of the combined entry, and let the first tag with real content win for each key.

The meta loop picks exactly one key per tag, using name, then property, then http-equiv, joined by the null-coalescing operator. That treats the three attributes as alternatives. Pages do combine them, though: one tag often serves both as the plain description and as the Open Graph one. Whatever the second attribute says is then dropped, and because the result's description, keywords and Open Graph properties read from the same dictionary, they come back null for data the page does contain.

The operator also only falls through on null. A tag with an empty name and a property of og:title yields an empty string as its key, which the following check rejects, so the whole tag disappears. The property is never consulted, even though it is the only useful identifier there.

Two more losses sit in the same few lines. The property attribute is by definition a whitespace-separated list of terms, yet it is used whole, so "og:title twitter:title" becomes one key that neither lookup would ever ask for. And the first tag for a key wins through ContainsKey alone, regardless of its content. A template that emits an empty description before the real one therefore hides the real one.

Take a tag with name "description", property "og:description" and content "Steel wire". Under the present lines MetaTags gets one entry, description, and a lookup of og:description gives null. Under the new lines both keys hold "Steel wire". Then take two description tags, the first with empty content and the second with "Welding torches". Today the stored value is the empty string; afterwards it is "Welding torches".

I want to split this into two questions: which keys a tag has, and which value a key keeps. MetaKeys answers the first, returning the name, each property term and the http-equiv value, with empty ones left out and everything lower-cased as now. AddMeta answers the second and sits on the result class, next to the Meta lookup that reads the same dictionary. It is internal, since only the parser should fill the result this way. Adding fallbacks to individual lookups, such as reading description when og:description is missing, would be the smaller-looking option, but it would invent values the page never declared and would still leave MetaTags incomplete. Turning the dictionary into one that holds lists would keep every duplicate too, but its type is public and other code probably depends on it, and ParseManager works through the IHtmlParseResult interface, which I do not want to disturb for this.

The replacement rule in AddMeta needs care. A key that is not yet known is always stored, even with null or empty content, so a lone blank tag is still recorded as it is today. An existing value gives way only when it is blank and the new one is not. So two filled tags still resolve to the first, and two blank ones also keep the first, whether that is null or an empty string. Blank includes whitespace only, because a description made of spaces is no more useful than an empty one. The stored content itself is not trimmed.

I split property but not name. A name is a single token, and cutting one that happens to contain spaces would change keys for no gain. Splitting on any whitespace with empty entries removed also means that stray spaces or line breaks around a property term no longer spoil its key. The same key appearing twice on one tag, say in both name and property, does no harm: the second attempt finds the value already there.

Some results do change for consumers, and that is intended. MetaTags can hold more entries per page, and the combined key for a multi-term property is replaced by separate ones. There is also a subtler shift: a tag with both name and property now claims the property's key, so a later tag with only that property loses to it if the earlier one has content. That is the existing document-order rule applied evenly, and I prefer it to a special ranking between attributes. Any code that enumerates MetaTags should still be checked for assumptions about the number of entries.

Tests should pin down the combined name and property tag, the empty name beside a filled property, the two-term property including the absence of the joined key, and a blank tag followed by a filled one. They should also hold the parts that must not move: the first of two filled tags wins, a lone blank tag is still present in MetaTags, and keys are lower-cased. The comments describing the dictionary need to follow, since they speak of one key per tag.

@@ -1,8 +1,9 @@
 /*
  * Parses HTML text into an AngleSharp document and copies its title, canonical link, meta values
- * and h1 elements into an HtmlParseResult. Meta values go into one dictionary keyed by lower-cased
- * name, property or http-equiv, and the result's description, keywords and Open Graph properties
- * read from it.
+ * and h1 elements into an HtmlParseResult. Meta values go into one dictionary with lower-cased
+ * keys. A tag is entered under its name, each term of its property and its http-equiv, whichever
+ * of them it carries. For each key the first tag with non-blank content wins. The result's
+ * description, keywords and Open Graph properties read from that dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +30,10 @@
         .FirstOrDefault(l => l.GetAttribute("rel").Split(' ').Contains("canonical", System.StringComparer.OrdinalIgnoreCase))?.GetAttribute("href");
       foreach (IElement meta in document.QuerySelectorAll("meta"))
       {
-        // name is checked before property and http-equiv, so a tag with both name and property is
-        // stored under name.
-        string key = meta.GetAttribute("name") ?? meta.GetAttribute("property") ?? meta.GetAttribute("http-equiv");
-        // The first tag for a key wins, so a second description meta tag is ignored.
-        if (!string.IsNullOrEmpty(key) && !result.MetaTags.ContainsKey(key.ToLowerInvariant()))
+        // One tag can describe several keys, e.g. name="description" property="og:description".
+        foreach (string key in MetaKeys(meta))
         {
-          result.MetaTags[key.ToLowerInvariant()] = meta.GetAttribute("content");
+          result.AddMeta(key, meta.GetAttribute("content"));
         }
       }
       foreach (IElement h1 in document.QuerySelectorAll("h1"))
@@ -44,10 +42,24 @@
       }
       return result;
     }
+
+    // Lists the lower-cased keys of a meta tag: name, then property, then http-equiv. property may
+    // hold several terms separated by whitespace, and each term is a key of its own.
+    private static IEnumerable<string> MetaKeys(IElement meta)
+    {
+      string[] terms = (meta.GetAttribute("property") ?? string.Empty)
+        .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+      return new[] { meta.GetAttribute("name") }
+        .Concat(terms)
+        .Concat(new[] { meta.GetAttribute("http-equiv") })
+        .Where(key => !string.IsNullOrEmpty(key))
+        .Select(key => key.ToLowerInvariant());
+    }
   }
 
   /// <summary>
-  /// The metadata of one page; the meta values are read from MetaTags.
+  /// The metadata of one page; the meta values are read from MetaTags, where one tag may have
+  /// an entry for each of its identifiers.
   /// </summary>
   public class HtmlParseResult : IHtmlParseResult
   {
@@ -61,6 +73,18 @@
     public string OpenGraphDescription => Meta("og:description");
     public List<HtmlElement> H1Tags { get; } = new List<HtmlElement>();
     public Dictionary<string, string> MetaTags { get; } = new Dictionary<string, string>();
+
+    // The first tag with content wins, so a second description meta tag is ignored unless the
+    // first one was blank. A blank value is kept as long as nothing better follows.
+    internal void AddMeta(string key, string content)
+    {
+      string current;
+      bool known = MetaTags.TryGetValue(key, out current);
+      if (!known || (string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(content)))
+      {
+        MetaTags[key] = content;
+      }
+    }
 
     private string Meta(string key)
     {
